Reading the action log of a text trigger always hands back every entry recorded against it, in whatever order the data layer delivers. A log only grows, so a screen that wants a handful of entries receives all of them and has to sort and cut them itself.

Whoever creates the log manager should be able to set the order of a trigger's entries and the most that come back, with the order applied first. A limit below one should be refused at creation. Managers created as today must return exactly what they return now.

The read I care about is Select, which takes a text trigger id, passes it straight to _dao.Select and returns whatever RunToListAdaptor makes of the rows. Nothing sits between the adapted collection and the caller. The number of entries is simply the number of rows the data access object finds, and their order is the one they arrive in. For an action log that is awkward, because the set for a busy trigger keeps growing while most readers probably want only a few entries from one end of it.

The constructors offer no way to influence this. They accept proxies, an option mode, a DAO and an adaptor, and the DAO-taking one hands its arguments to the base and records the DAO. A consumer that wants the top few entries therefore has to arrange and trim the result after every call, and each consumer has to repeat the same rule. The manager is the one place that all reads of a trigger's log pass through, so the rule belongs here.

I want two settings, because a limit on its own is only half an answer. Nothing in Select states which entry comes first, so a bare limit of 2 could keep the oldest two or the newest two depending on how the rows happen to arrive. An optional comparer over ITextTriggerActionLog lets the creator say what first means, without this class having to assume anything about the fields of an entry. The limit then counts from the top of that order. Each setting also works alone: a comparer without a limit sorts the whole set, and a limit without a comparer keeps the leading entries as they were read.

The settings fit the constructors better than a second reading method. TextTriggerSuperManager exposes this manager through ITextTriggerActionLogManager, so a new public method on the class would be out of reach for code holding that interface until the interface grew too. Settings fixed at construction act inside the Select that already exists. They also follow the habit of the file, where optional behaviour such as the option mode arrives as a trailing constructor argument with a null default.

I considered cutting the rows inside the lambda given to RunToListAdaptor, which would spare the adaptor some work. That does not go well with the ordering: the comparer is written against ITextTriggerActionLog, so it needs adapted entries, and the limit must come after the comparer or it would discard the wrong ones. Arranging the adapted collection keeps the DAO call and its adaptation exactly as they are. The price is that every row is still read and adapted, so this narrows what callers receive and does not make the query cheaper. A limit in the query itself would be a separate piece of work in the data access object.

Take a trigger with id 7 whose entries arrive as A, B, C, D, E. Today Select(7) returns all five in that order, however the manager was built. With maxEntries set to 2 and no comparer it returns A and B. With maxEntries set to 2 and a comparer that ranks later entries first, the sequence becomes E, D, C, B, A and the caller gets E and D. With that comparer and no limit, all five come back reversed. If the trigger has only A, B and C and the limit is 10, Take runs out early and all three are returned.

With neither setting given, Select returns the very collection that RunToListAdaptor produced, not a copy. That matters for existing code: the identity and concrete type of the result stay as they are, and no sorting pass runs. Once either setting is present the result is a fresh list, which still satisfies the ICollection return type. I also let a null collection pass straight through. I have not confirmed whether the base helper can return null, for instance under some option mode, but if it does, the caller should go on seeing null and not an exception from the sorting step.

A limit of zero or less has no useful meaning here. Take would quietly yield an empty list, and an empty log looks just like a trigger that never did anything. I would rather fail when the manager is built, so the DAO-taking constructor throws ArgumentOutOfRangeException for any value below 1, naming maxEntries. Every constructor that accepts the limit chains to that one, so the check is written once. Null remains the way to say there is no limit.

For sorting I use OrderBy with the entry itself as the key. It is a stable sort, so entries that the comparer considers equal keep the order in which they were read. List.Sort would give no such promise, and two actions logged at the same moment could then swap places between calls.

Existing construction keeps compiling because the new parameters come last and default to null. TextTriggerSuperManager passes a user proxy, a data proxy and an option mode, which still binds to the constructor that starts with IUserProxy and leaves both settings off. Optional parameters do change the compiled signatures, so assemblies that call these constructors need to be rebuilt along with this one. In the chained calls I pass the two settings by name, so the constructor without a user proxy can go on omitting it.

The header comment needs attention as well. It says the DAO-taking constructor passes everything to the base, and that stops being true once it keeps two values for itself. I want it to name what goes to the base and to describe the two settings, with the comment in Select saying the order is applied before the limit.

Tests can use a fake DAO and a simple adaptor. They should pin that a manager without settings returns all entries in the order read, that a limit alone keeps the leading ones, and that a comparer with a limit sorts before it cuts, which the reversed example shows clearly. Beyond that I want a case with a limit larger than the set, one with entries the comparer treats as equal, and a limit of 0 being refused while 1 is accepted.

@@ -1,12 +1,16 @@
 /*
  * Manages the log of actions recorded against text triggers, pairing a TextTriggerActionLogDao and
  * adaptor with the shared base manager. Constructors without a DAO create one from the optional
- * data proxy and chain to the DAO-taking constructor, which passes everything to the base and
- * records the typed DAO. Entries can be read singly by id, or as the set tied to a text trigger
- * id, each through the base adaptor helpers. TextTriggerSuperManager creates one of these next to
+ * data proxy and chain to the DAO-taking constructor, which passes the DAO, adaptor, option mode
+ * and user proxy to the base and records the typed DAO. It also keeps two optional settings for
+ * the set read by text trigger id: the order of the entries and the most entries returned.
+ * Entries can be read singly by id, or as the set tied to a text trigger id, each through the
+ * base adaptor helpers. TextTriggerSuperManager creates one of these next to
  * a TextTriggerManager, using the same user proxy, data proxy and option mode.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Dramevio.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -39,6 +43,17 @@
         /// </summary>
         private ITextTriggerActionLogDao _dao;
 
+        /// <summary>
+        /// Most entries that Select returns for one text trigger; null returns all of them.
+        /// </summary>
+        private readonly int? _maxEntries;
+
+        /// <summary>
+        /// Order that Select puts the entries in before the limit is applied; null keeps them as
+        /// they were read.
+        /// </summary>
+        private readonly IComparer<ITextTriggerActionLog> _entryOrder;
+
         #region constructors
 
         /// <summary>
@@ -54,8 +69,13 @@
         /// </summary>
         /// <param name="dataProxy"></param>
         /// <param name="managerOptionMode"></param>
-        public TextTriggerActionLogManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : 
-            this(new TextTriggerActionLogDao(dataProxy), new TextTriggerActionLogAdaptor(), managerOptionMode)
+        /// <param name="maxEntries">Most entries returned for one text trigger, null for all</param>
+        /// <param name="entryOrder">Order of the entries of one text trigger, null for the order read</param>
+        public TextTriggerActionLogManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null,
+            int? maxEntries = null,
+            IComparer<ITextTriggerActionLog> entryOrder = null) : 
+            this(new TextTriggerActionLogDao(dataProxy), new TextTriggerActionLogAdaptor(), managerOptionMode,
+                maxEntries: maxEntries, entryOrder: entryOrder)
         {
         }
 
@@ -65,8 +85,13 @@
         /// <param name="userProxy"></param>
         /// <param name="dataProxy"></param>
         /// <param name="managerOptionMode"></param>
-        public TextTriggerActionLogManager(IUserProxy userProxy = null, IDataProxy dataProxy=null, ManagerOptionMode? managerOptionMode=null) : 
-            this(new TextTriggerActionLogDao(dataProxy), new TextTriggerActionLogAdaptor(), managerOptionMode, userProxy)
+        /// <param name="maxEntries">Most entries returned for one text trigger, null for all</param>
+        /// <param name="entryOrder">Order of the entries of one text trigger, null for the order read</param>
+        public TextTriggerActionLogManager(IUserProxy userProxy = null, IDataProxy dataProxy=null, ManagerOptionMode? managerOptionMode=null,
+            int? maxEntries = null,
+            IComparer<ITextTriggerActionLog> entryOrder = null) : 
+            this(new TextTriggerActionLogDao(dataProxy), new TextTriggerActionLogAdaptor(), managerOptionMode, userProxy,
+                maxEntries: maxEntries, entryOrder: entryOrder)
         {
         }
 
@@ -74,13 +99,28 @@
         /// TextTriggerActionLogManager Constructor
         /// </summary>
         /// <param name="dao"></param>
+        /// <param name="adaptor"></param>
+        /// <param name="managerOptionMode"></param>
+        /// <param name="userProxy"></param>
+        /// <param name="maxEntries">Most entries returned for one text trigger, null for all</param>
+        /// <param name="entryOrder">Order of the entries of one text trigger, null for the order read</param>
         public TextTriggerActionLogManager(ITextTriggerActionLogDao dao, 
             ICommonWorkspaceAdaptor<ITextTriggerActionLog, ITextTriggerActionLogSelectDto, ITextTriggerActionLogDto> adaptor = null,
             ManagerOptionMode? managerOptionMode = null,
-            IUserProxy userProxy=null) :
+            IUserProxy userProxy=null,
+            int? maxEntries = null,
+            IComparer<ITextTriggerActionLog> entryOrder = null) :
             base(dao, adaptor, managerOptionMode, userProxy)
         {
+            // An empty result would look like a trigger without any logged action.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The limit must be at least 1.");
+            }
+
             _dao = dao;
+            _maxEntries = maxEntries;
+            _entryOrder = entryOrder;
             // Inherited TableId, set to a constant different from the one TextTriggerManager uses.
             TableId = 241;
         }
@@ -107,7 +147,26 @@
         {
             // The argument is a text trigger id rather than a log entry id, and it is passed as-is
             // to the DAO; the rows are adapted into a collection.
-            return RunToListAdaptor(()=>_dao.Select(textTriggerId));
+            ICollection<ITextTriggerActionLog> entries = RunToListAdaptor(()=>_dao.Select(textTriggerId));
+            if (entries == null || (_maxEntries == null && _entryOrder == null))
+            {
+                return entries;
+            }
+
+            // The order comes first, so that the limit keeps the entries ranked at the top.
+            IEnumerable<ITextTriggerActionLog> arranged = entries;
+            if (_entryOrder != null)
+            {
+                // OrderBy is stable: entries that compare as equal stay in the order read.
+                arranged = arranged.OrderBy(entry => entry, _entryOrder);
+            }
+
+            if (_maxEntries != null)
+            {
+                arranged = arranged.Take(_maxEntries.Value);
+            }
+
+            return arranged.ToList();
         }
 
         #endregion
